In operating mode only the first NFC reader found is ever opened. On a PC with several readers, a device laid on any other one is never noticed, and if the first reader cannot be opened the connection fails although another would work. Operating mode should cover every reader of the PC: the reader that has a device is the one used and reported as the connection, also when the device turns up on another reader later. Reading and writing memory must never slip over to another device by themselves. Choosing a particular reader keeps working as it does today.

In operating mode, Connect takes the first entry of NfcReaderDevice.FindPorts() and opens that one port. Whatever else the call finds is discarded on the same line. The handler then holds exactly one NfcReaderDevice in _reader, and IsTagPresent asks only that device for a tag UID. So the choice of reader depends purely on port order and never on where the operator puts the device.

This matters because of how the workflow waits. The activity base calls Connect with the selected interface and port, then IsTagPresent, and repeats until the answer matches what it waits for. In operating mode each round lands on the same first port, so repeating does not help: a device on the second reader stays invisible for as long as the loop runs.

Take two readers, on COM5 and COM6, with a device on COM6. Today port becomes COM5, the reader there opens, SetConnection records COM5 and Connect returns true. IsTagPresent then returns false, and it returns false again on every later round. With the change both ports are opened, the tag is found on COM6, SetConnection records COM6, and IsTagPresent returns true straight away.

A second case is a first reader that does not open. If NfcReaderDevice.Open gives null for COM5, Connect returns false today even though COM6 is fine. Once every port found is tried, the ports that give null are left out and COM6 carries the connection. Connect returns false only if none of them opens, which also covers a PC with no reader at all.

The smallest remedy would be to pick the reader with a tag inside Connect and keep only that one. That serves the waiting loop, since it reconnects each round, but not a caller that connects once and then asks IsTagPresent repeatedly. If no device is there at connect time, such a caller would be stuck on the first reader, which is the same fault moved a little later. So I keep all opened readers of operating mode and let IsTagPresent look at the others when the one in use has nothing.

The reader in use and its port have to travel together now, because moving to another reader must also update the connection the handler reports. I don't know that NfcReaderDevice exposes its port, so I pair the two in a small private class, OpenReader, and _reader becomes one of those. The hardware, firmware and unique id getters then go through its Device and describe whichever reader is in use, with the same empty or null results as before when nothing is open.

Selecting a particular reader must not change. With ReaderInterface and a port, the list of ports to open holds just that port; with a null port or an unknown interface it is empty and Connect returns false, as it does now. The _operatingModeEnabled condition stays as it stands, so operating mode that is not enabled still opens nothing. When a single reader is open I take it without asking for a tag, so connecting to a chosen port costs no extra tag query.

If several readers open and none has a tag, I fall back to the first opened one, which is what operating mode gives today. If more than one has a tag at connect time, port order decides. Within an open connection the reader in use keeps its place as long as its own tag answers, because IsTagPresent checks that one first. A second device laid down elsewhere therefore does not pull the connection away from the first.

There is a trap in the lookup. Between asking the reader in use and searching the list, the tag may arrive on that same reader. If the search included it, IsTagPresent would reselect it under the operating mode interface name, which would be wrong for a reader chosen by port. So the search leaves out the reader in use. The list only ever has other readers in operating mode, and this makes passing OperatingMode when switching correct. During Connect nothing is in use yet, so all of them are searched.

Waiting for removal changes meaning slightly, and I think rightly. The loop waiting for no tag ends in operating mode only when all open readers are empty, whereas today it ends when the first one is. With COM5 empty and a device on COM6, IsTagPresent returns false today and true afterwards. An operator who has to clear the station would expect the latter.

Memory access is where I deliberately do not follow the tag. WriteMemory reads whole blocks, merges the new bytes in and writes them back, so changing readers in the middle could put one device's bytes into another. ReadMemory and WriteMemory keep using the reader in use and report null or false when its tag is gone. Only Connect and IsTagPresent may move it, and both ask where a device is. A caller that checks presence between identifying and writing could still meet a new device, just as it could when devices are swapped on one reader, so the comments should say when the move happens.

Disconnect has to forget all opened readers, and it should do so even when none is in use, in case a previous Connect broke off with an exception after filling the list. It sets no connection in that case, as now. It still only drops references and closes nothing explicitly, which probably suits NfcReaderDevice, as Connect already reopens ports that way. Whether several readers may be held open at once, and whether Open returns null rather than throwing for a busy port, still has to be checked there.

The price is time: with several readers and no device, a round opens and queries every one of them. That is inherent in covering all of them, and a handful of readers on a station should be bearable. A reader plugged in later is picked up by the next Connect, because the ports are looked up afresh each time.

Tests should pin down a tag on the second of two readers being found by Connect with the reported port matching, and a tag that appears on the second reader after connecting being found by IsTagPresent. They should also cover a first port that fails to open, no tag anywhere giving the first reader, and a chosen COM5 staying on COM5 while only COM6 has a tag. One more should show that ReadMemory returns null once the tag in use is gone, although another open reader has one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommLayerInterface;
 using NfcReader;
@@ -6,7 +7,8 @@
 namespace NfcCommunication
 {
     /// <summary>
-    /// The NFC readers of this PC and the tag of the device in the field of the one opened. The
+    /// The NFC readers of this PC and the tag of the device in the field of the one in use: the
+    /// reader chosen or, in operating mode, the one of all readers that a device is put on. The
     /// tag mirrors the device's memory banks 0-3, 0x40 bytes each, bank 0 holding the identity
     /// as DALI memory bank 0 does; the other banks are the feature memory.
     /// </summary>
@@ -16,7 +18,8 @@
         public const string ReaderInterface = "NFC reader";
         private const int BankSize = 0x40;
         private readonly bool _operatingModeEnabled;
-        private NfcReaderDevice _reader;
+        private readonly List<OpenReader> _openReaders = new List<OpenReader>();
+        private OpenReader _reader;
 
         public NfcCommHandler(bool operatingModeEnabled)
         {
@@ -24,28 +27,30 @@
         }
 
         /// <summary>
-        /// Opens the reader on that port, or with the interface OperatingMode the first reader
-        /// found; false when there is none.
+        /// Opens the reader on that port, or with the interface OperatingMode every reader found,
+        /// using the first one that has a tag, or the first one opened while none has; false when
+        /// no reader can be opened.
         /// </summary>
         public bool Connect(string iface, string port)
         {
             Disconnect();
-            if (iface == OperatingMode && _operatingModeEnabled)
-            {
-                port = NfcReaderDevice.FindPorts().FirstOrDefault();
-            }
-            else if (iface != ReaderInterface)
-            {
-                port = null;
-            }
-
-            _reader = port == null ? null : NfcReaderDevice.Open(port);
-            if (_reader == null)
+            foreach (var candidate in PortsToOpen(iface, port))
+            {
+                var device = NfcReaderDevice.Open(candidate);
+                if (device != null)
+                {
+                    _openReaders.Add(new OpenReader(candidate, device));
+                }
+            }
+
+            if (_openReaders.Count == 0)
             {
                 return false;
             }
 
-            SetConnection(iface, port);
+            // The tag decides only where there is a choice.
+            var withTag = _openReaders.Count > 1 ? FindOtherReaderWithTag() : null;
+            UseReader(iface, withTag ?? _openReaders[0]);
             return true;
         }
 
@@ -53,6 +58,7 @@
 
         public override void Disconnect()
         {
+            _openReaders.Clear();
             if (_reader != null)
             {
                 _reader = null;
@@ -60,13 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether an open reader has a tag. When the reader in use has none but another open one
+        /// does, that one is in use from then on.
+        /// </summary>
         public bool IsTagPresent()
         {
-            return Reader.GetTagUid() != null;
-        }
-
-        /// <summary>
-        /// The identity from memory bank 0 of the tag, or null when no tag answers.
+            if (Reader.GetTagUid() != null)
+            {
+                return true;
+            }
+
+            var other = FindOtherReaderWithTag();
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Only the operating mode opens more than one reader.
+            UseReader(OperatingMode, other);
+            return true;
+        }
+
+        /// <summary>
+        /// The identity from memory bank 0 of the tag on the reader in use, or null when none answers.
         /// </summary>
         public DeviceIdentity ReadIdentity()
         {
@@ -82,7 +105,8 @@
         }
 
         /// <summary>
-        /// Reads count bytes of a memory bank from start on; null when the tag does not answer.
+        /// Reads count bytes of a memory bank from start on; null when the tag does not answer,
+        /// even if another open reader has one.
         /// </summary>
         public byte[] ReadMemory(byte bank, byte start, int count)
         {
@@ -94,7 +118,7 @@
         /// <summary>
         /// Writes the bytes into a memory bank from start on, block by block, keeping the other
         /// bytes of the first and last block; false when a block cannot be written (no tag, or
-        /// the locked bank 0).
+        /// the locked bank 0). Stays with the reader in use, so that no other device is written.
         /// </summary>
         public bool WriteMemory(byte bank, byte start, byte[] data)
         {
@@ -120,11 +144,11 @@
 
         public override string GetApplication() => _reader == null ? string.Empty : ReaderInterface;
 
-        public override string GetApplicationUniqueId() => _reader?.UniqueId ?? string.Empty;
-
-        public override string GetHardwareVersion() => _reader?.HardwareVersion ?? string.Empty;
-
-        public override string GetVersion() => _reader?.FirmwareVersion;
+        public override string GetApplicationUniqueId() => _reader?.Device.UniqueId ?? string.Empty;
+
+        public override string GetHardwareVersion() => _reader?.Device.HardwareVersion ?? string.Empty;
+
+        public override string GetVersion() => _reader?.Device.FirmwareVersion;
 
         protected override ItemValue[] FindInterfaces()
         {
@@ -133,7 +157,46 @@
             return _operatingModeEnabled && ports.Length > 0 ? new[] { reader, new ItemValue { Name = OperatingMode } } : new[] { reader };
         }
 
-        private NfcReaderDevice Reader => _reader ?? throw new InvalidOperationException("The NFC reader is not open.");
+        private NfcReaderDevice Reader => (_reader ?? throw new InvalidOperationException("The NFC reader is not open.")).Device;
+
+        private IEnumerable<string> PortsToOpen(string iface, string port)
+        {
+            if (iface == OperatingMode && _operatingModeEnabled)
+            {
+                return NfcReaderDevice.FindPorts();
+            }
+
+            return iface == ReaderInterface && port != null ? new[] { port } : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// The first open reader with a tag, leaving out the one in use; null when there is none.
+        /// </summary>
+        private OpenReader FindOtherReaderWithTag() => _openReaders.FirstOrDefault(r => r != _reader && r.HasTag);
+
+        private void UseReader(string iface, OpenReader reader)
+        {
+            _reader = reader;
+            SetConnection(iface, reader.Port);
+        }
+
+        /// <summary>
+        /// An opened reader with the port it is on.
+        /// </summary>
+        private sealed class OpenReader
+        {
+            public OpenReader(string port, NfcReaderDevice device)
+            {
+                Port = port;
+                Device = device;
+            }
+
+            public string Port { get; }
+
+            public NfcReaderDevice Device { get; }
+
+            public bool HasTag => Device.GetTagUid() != null;
+        }
 
         /// <summary>
         /// The whole blocks that hold count bytes from address on; null when one cannot be read.
